When a tooltip would run past the right side of the screen, it is pinned to that edge and slides over the mouse, hiding whatever the player is hovering. The distance from the mouse is fixed at 15 pixels, and a tooltip held at the right or bottom edge sits flush against it. Let each tooltip choose its distance from the mouse, keep a margin from the edges it is held against, and optionally appear to the left of the mouse when the right side lacks room. Tooltips that choose nothing must be placed exactly as today.

The placement part of OnHoverShowTipPosition turns the mouse position into centre-origin coordinates, shifts it 15 pixels to the right and treats the result as the left side of the tooltip. Two corrections follow. If the right side would pass half the screen width, the tooltip is pinned to that edge, and if the bottom would drop below zero, the tooltip is raised until it rests on the bottom edge. Both corrections only ask whether the tooltip stays on the screen. Neither asks whether it still stays clear of the mouse.

That matters most in the lower right area. Take a screen of 800 by 600, a tooltip 200 wide and 142 high, and the mouse at (700, 100). The present lines compute toolX as 315, see that 515 exceeds 400, and pin it to 200, so the tooltip spans 200 to 400 while the mouse sits at 300. Vertically, 100 minus 142 is negative, so toolY becomes -158 and the tooltip spans -158 down to -300, with the mouse at -200. The cursor ends up well inside the tooltip, on top of the very thing the player is pointing at.

The natural remedy is to let the tooltip appear on the other side of the mouse when the right side lacks room. In the same example its right side then stops 15 pixels short of the mouse, at 285, and its left side is at 85. The vertical result stays at -158. Because the tooltip now lies wholly to the left of the cursor, raising it off the bottom edge no longer buries anything, so one horizontal choice settles both corrections and I see no need for a matching vertical flip.

I considered making this the only behaviour, but it would move tooltips that are laid out today around the pinned position. BagItemTipManage, for instance, calls OnHoverShowTipPosition with just a message, so it takes the default placement, and it should keep getting it. The flip is therefore a switch that starts off, exposed as the property flipAtRightEdge, in the same way the class already exposes addOneLineSpace over a private field.

The 15 cannot stay a bare literal once the flip exists, because the same distance has to apply on either side of the mouse. If one side used the literal and the other something else, the tooltip would sit unevenly as it changes sides. I give it a field, mouseGapSize, starting at 15, with a mouseGap property over it. A caller with a larger cursor image can then widen the distance, and both sides follow.

The margin belongs to the same decision, since it determines when the right side counts as full. With a margin of 10 and the flip off, the example pins against 390 rather than 400, so toolX is 190, and toolY becomes 142 plus 10 minus 300, which is -148. That leaves exactly 10 pixels at the right and 10 at the bottom. I apply it only to the edges the tooltip is actually held against, plus the left edge when deciding whether a flipped tooltip fits. The top gets no correction today, and holding the tooltip there would be a new rule rather than a setting for an existing one, so the property comment says plainly which edges count.

A flip is not always possible. If the tooltip is 700 wide on the same screen with the mouse at x 700, a flipped left side would land at 300 minus 15 minus 700, which is -415, beyond the left edge at -400. Swapping an overflow on one side for an overflow on the other helps nobody, so in that case the tooltip falls back to the pin, giving toolX -300 as it does now. The cursor is covered there, but the tooltip is simply too wide for either side, and keeping the text on the screen is worth more.

The comparisons need some care. Today the right edge test is strictly greater, so a tooltip that ends exactly on the edge is left alone, and the bottom test is strictly less than zero, so one that exactly reaches the bottom is not raised. I keep both operators and only move the limits by the margin. For the flipped case I accept a left side exactly on its limit, which matches the idea that touching the limit is still inside it.

With the starting values, the arithmetic reduces to what is there now: a gap of 15, a margin of zero and no flip give the same toolX, the same pin and the same raise. The halves of the screen size remain integer divisions, so an odd width or height rounds as before. The conversion from corner to centre that follows still receives the left side and the top, whichever side of the mouse was chosen, so it needs no change.

The early return when isInToPos is false also stays ahead of all this. A caller that only wants the resize therefore gets no placement, and the three settings have no effect on that call. It is worth saying so in the parameter's documentation, because someone might otherwise set the flip and wonder why nothing moves. BagItemTipManage also works out a double-width tooltipWH of its own, probably to place two tips side by side; these settings would not reach that path, and whether it wants something similar is a separate question.

I do not validate the settings. The existing properties store whatever they are given, and a negative gap or margin has an obvious if unusual meaning: the tooltip overlaps the mouse or runs over the edge by that amount. The comments state the unit as pixels, since the placement works directly from mouse and screen pixels, and tooltipWH is already compared with them on that basis.

A test should pin the defaults first, using the 800 by 600 example and expecting a left side of 200 and a top of -158. It should then switch the flip on and expect 85, repeat with the 700 wide tooltip and expect the pinned -300, and set a margin of 10 with the flip off to expect 190 and -148. Since the code reads Input and Screen directly, this probably means a play mode check or a manual one at a known resolution. A hover far from any edge should also confirm that the flip alone changes nothing while the right side has room.

@@ -3,6 +3,8 @@
  * the screen. The setters for bgSpriteTrans, messageLabel and moveTransUI record starting scales
  * and positions as a baseline for OnHoverShowTipPosition. All three, plus tipMtrans, must be
  * assigned before that call, or it dereferences null.
+ * mouseGap, screenMargin and flipAtRightEdge tune the placement and are optional; their defaults
+ * keep the tooltip 15 pixels right of the mouse and pin it flush to the right screen edge.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 /// 1．用于动态修改文字区域大小；
 /// 2．计算属性区域大小，以免超过屏幕区域；
 /// 3．用于针对特殊图片区域进行平移其位置；
+/// 4．可设置提示与鼠标的间距、与屏幕边缘的边距，以及右侧空间不足时是否显示在鼠标左侧；
 /// ps:所有的使用这个脚本的地方初始化时都必须显示调用 OnHoverShowTipPosition(string,bool);
 /// </summary>
 public class ScaleTipManage : MonoBehaviour
@@ -21,6 +24,15 @@
     /// lines.
     /// </summary>
     float addOneLineSize = 2;
+    /// <summary>
+    /// Horizontal distance in pixels between the mouse and the nearest side of the tooltip.
+    /// </summary>
+    float mouseGapSize = 15;
+    /// <summary>
+    /// Distance in pixels kept from a screen edge the tooltip is held against.
+    /// </summary>
+    float screenMarginSize = 0;
+    bool flipToLeft = false;//右侧空间不足时是否显示在鼠标左侧
 
     Transform tipObj;
     Vector2 tooltipWH;
@@ -56,6 +68,36 @@
         get { return addOneLineSize; }
         set { addOneLineSize = value; }
     }
+
+    /// <summary>
+    /// 提示与鼠标之间的水平间距（像素），显示在鼠标左侧或右侧时都使用此间距
+    /// </summary>
+    public float mouseGap
+    {
+        get { return mouseGapSize; }
+        set { mouseGapSize = value; }
+    }
+
+    /// <summary>
+    /// 提示与屏幕边缘的边距（像素）；用于右边缘和下边缘，以及显示在鼠标左侧时的左边缘，
+    /// 不用于上边缘
+    /// </summary>
+    public float screenMargin
+    {
+        get { return screenMarginSize; }
+        set { screenMarginSize = value; }
+    }
+
+    /// <summary>
+    /// 右侧空间不足时，是否把提示显示在鼠标左侧，以免遮住鼠标所指的物件；
+    /// 左侧也放不下时仍然贴住右边缘
+    /// </summary>
+    public bool flipAtRightEdge
+    {
+        get { return flipToLeft; }
+        set { flipToLeft = value; }
+    }
+
     /// <summary>
     /// 相对于背景图片移动的UI物件．
     /// </summary>
@@ -115,6 +157,10 @@
     /// 设置文字区域大小
     /// </summary>
     /// <param name="msg">要显示的内容．</param>
+    /// <param name="isInToPos">
+    /// 是否同时把提示移动到鼠标附近；为false时只修改大小，
+    /// mouseGap、screenMargin、flipAtRightEdge 不起作用．
+    /// </param>
     public void OnHoverShowTipPosition(string msg, bool isInToPos = true)
     {
      
@@ -160,19 +206,31 @@
         // When isInToPos is false, only the size is updated.
         if (!isInToPos)
             return;
-        // Converts mouse pixels to centre-origin coordinates and shifts 15 pixels right.
-        float toolX = Input.mousePosition.x - Screen.width / 2 + 15;
+        // Converts mouse pixels to centre-origin coordinates and shifts right by the mouse gap.
+        float mouseX = Input.mousePosition.x - Screen.width / 2;
+        float toolX = mouseX + mouseGapSize;
         float toolY = Input.mousePosition.y - Screen.height / 2;;
-        // If the tooltip would pass the right edge, its right side is pinned to that edge.
-        if (toolX + tooltipWH.x > (Screen.width / 2))
-        {
-            toolX = (Screen.width / 2) - tooltipWH.x;
-        }
-        // If it would extend below the screen bottom, it is raised so its bottom sits on that
-        // edge.
-        if ((Input.mousePosition.y - tooltipWH.y) < 0)
-        {
-            toolY = tooltipWH.y - Screen.height / 2;
+        float leftLimit = screenMarginSize - Screen.width / 2;
+        float rightLimit = Screen.width / 2 - screenMarginSize;
+        if (toolX + tooltipWH.x > rightLimit)
+        {
+            // Left side of the tooltip if it ended one gap short of the mouse instead.
+            float flippedX = mouseX - mouseGapSize - tooltipWH.x;
+            if (flipToLeft && flippedX >= leftLimit)
+            {
+                toolX = flippedX;
+            }
+            else
+            {
+                // No flip wanted, or no room for it: the right side is pinned to the limit.
+                toolX = rightLimit - tooltipWH.x;
+            }
+        }
+        // If it would extend below the bottom margin, it is raised so its bottom sits on that
+        // margin.
+        if ((Input.mousePosition.y - tooltipWH.y) < screenMarginSize)
+        {
+            toolY = tooltipWH.y + screenMarginSize - Screen.height / 2;
         }
 
         // Adding half the width and subtracting half the height turns the corner position into a
